The harness can only issue one receipt per run. "SatExample venda a.json b.json" falls through to the usage message, so a batch of orders needs one process per file.

A missing, unreadable or malformed order file is not handled either. It ends the program with an unhandled exception instead of the documented exit code 2 for bad arguments.

I want "venda" to take one or more order files and issue a receipt for each, in order. No receipt should be issued if any file is bad. With several files, each output line should say which file it belongs to. Single-file output should stay as it is today.

Today `Main` only routes to `Vender` when `args.Length == 2` and the first argument is "venda". `Vender` takes one path and passes `File.ReadAllText(arquivo)` straight into `JsonConvert.DeserializeObject<DadosCupomSAT>`. It issues the receipt and prints `ChaveCFe`. It then checks the computer config and prints if `Print` is `AlwaysPrint`, and returns 0, or 1 on a refusal.

Two things follow from that shape. A second file makes `args.Length` 3. That fails the "venda" test and then fails the screen-table test, so the user gets the usage text and exit code 2. And nothing around the file read or the deserialization catches anything. A typo in the path throws `FileNotFoundException`, and broken JSON throws a `JsonException` subclass. Both escape `Main` as a crash, although the header comment promises 2 for bad arguments.

I want "venda" to accept any number of files after it. So the check becomes `args.Length >= 2`, and `Vender` receives `args.Skip(1).ToArray()`, which needs `System.Linq`. "venda" alone still has length 1. It is not a screen key, so it still reaches the usage message, and the comment above the check stays true. I extend that comment and the usage string, which now shows the optional extra `<pedido.json>` arguments.

The key design choice is the order of work. A fiscal receipt cannot simply be undone once the SAT has issued it. So I read and deserialize every file before building any service or issuing anything. The other option is to read each file right before issuing it, which is what the current one-shot code implies. Done that way, a bad third file would leave two receipts issued and the run ending halfway. With the up-front pass, a bad file anywhere returns 2 and nothing has been issued. The message is the file name followed by the exception's `Message`.

I catch `IOException` (covering missing files and directories), `UnauthorizedAccessException` and `JsonException` through one filtered catch. The file already uses index initializers, so C# 6 filters and interpolation are available. I deliberately leave other exceptions alone. `DeserializeObject` returns null for an empty file or a literal `null`. Passing that to `GerarCupomFiscal` is almost certainly wrong, so I treat it as a bad file too and print "pedido vazio".

The issuing phase becomes a loop over the parsed orders. A refusal no longer ends the run. Orders are independent sales, and stopping would leave the later ones silently unissued. Instead I print the failure message, remember that something was refused, and carry on. At the end the method returns 1 if any receipt was refused and 0 otherwise. That matches the header comment's meaning of "done" versus "refused", and I reword the header for the plural case.

The print step stays as it is for each successful receipt, including calling `GetComputerConfig` right after issuing. The config is therefore only read when a receipt actually exists, as now. The comment saying a failed print only writes its message remains true.

For output, a single-file run must look exactly as today, so tools reading the key from stdout keep working. With more than one file, every line is prefixed with the file name and ": ". That applies to the key, a refusal message and a print-failure message, since otherwise keys from a batch cannot be matched to orders.

Some examples. "venda a.json" with a valid order gives the same result under both versions: the bare key, then 0. "venda a.json b.json" today prints the usage line and returns 2. With the new lines it prints "a.json: <key>" and "b.json: <key>" and returns 0. If b.json is refused, its line carries the refusal message and the exit code is 1. "venda faltando.json" today crashes with an unhandled `FileNotFoundException`. Afterwards it prints "faltando.json: " plus the exception message and returns 2.

A test should pin down four things. Nothing is issued when any file in the batch is unreadable, invalid or empty. The exit code is 1 when only a middle order is refused, and the later orders are still issued. Single-file output has no prefix. "venda" with no file still shows the usage and returns 2.

@@ -1,8 +1,9 @@
 /*
- * Command-line harness for the SAT module. With "venda" and a JSON file it issues a receipt
- * through Vender. With one screen name it opens that form modally from SatFormInitializer and
- * prints the dialog result. Exit codes are 0 when done, 1 when the receipt is refused and 2 for
- * bad arguments.
+ * Command-line harness for the SAT module. With "venda" and one or more JSON files it issues a
+ * receipt for each through Vender, after reading all of them first. With one screen name it opens
+ * that form modally from SatFormInitializer and prints the dialog result. Exit codes are 0 when
+ * done, 1 when any receipt is refused and 2 for bad arguments, which include an order file that
+ * cannot be read.
  */
 using Fenbenix.SolviVel.DataAccess;
 using Fenbenix.SolviVel.DataAccess.DAO;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SatExample
@@ -27,9 +29,10 @@
         private static int Main(string[] args)
         {
             // This is checked before the screen table. "venda" without a file falls through to the
-            // usage message, because it is not a screen key.
-            if (args.Length == 2 && args[0] == "venda")
-                return Vender(args[1]);
+            // usage message, because it is not a screen key. Every argument after "venda" is an
+            // order file.
+            if (args.Length >= 2 && args[0] == "venda")
+                return Vender(args.Skip(1).ToArray());
 
             var sat = SatFormInitializer.Instance;
             // The values are method groups, so only the form for the chosen key is ever built.
@@ -45,7 +48,7 @@
             };
             if (args.Length != 1 || !telas.ContainsKey(args[0]))
             {
-                Console.WriteLine("Uso: SatExample network|list|code|config|status|print|xml, ou SatExample venda <pedido.json>");
+                Console.WriteLine("Uso: SatExample network|list|code|config|status|print|xml, ou SatExample venda <pedido.json> [<pedido.json>...]");
                 return 2;
             }
 
@@ -56,30 +59,59 @@
             return 0;
         }
 
-        private static int Vender(string arquivo)
+        private static int Vender(string[] arquivos)
         {
-            var dados = JsonConvert.DeserializeObject<DadosCupomSAT>(File.ReadAllText(arquivo));
+            // Every order is read before any receipt is issued, so a bad file late in the batch
+            // does not leave it half done. An issued receipt cannot simply be taken back.
+            var pedidos = new List<DadosCupomSAT>();
+            foreach (var arquivo in arquivos)
+            {
+                DadosCupomSAT dados;
+                try
+                {
+                    dados = JsonConvert.DeserializeObject<DadosCupomSAT>(File.ReadAllText(arquivo));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+                {
+                    Console.WriteLine($"{arquivo}: {e.Message}");
+                    return 2;
+                }
+                if (dados == null)
+                {
+                    Console.WriteLine($"{arquivo}: pedido vazio");
+                    return 2;
+                }
+                pedidos.Add(dados);
+            }
             var configService = new SatConfigService(new SatConfigDAO(), new Manager(), new OrganizationDAO(), new SatFileManager<SatComputerConfig>());
             var satService = new SatService(configService, new SatCupomXmlDAO(), new NotaFiscalIbptDAO());
 
-            var resultado = satService.GerarCupomFiscal(dados);
-            if (!resultado.Sucesso)
+            // A refused order does not stop the batch; the run returns 1 at the end instead.
+            var recusado = false;
+            for (var i = 0; i < pedidos.Count; i++)
             {
-                Console.WriteLine(resultado.MensagemFalha);
-                return 1;
+                // With several files each line names its file, so the keys can be told apart.
+                var prefixo = arquivos.Length > 1 ? arquivos[i] + ": " : "";
+                var resultado = satService.GerarCupomFiscal(pedidos[i]);
+                if (!resultado.Sucesso)
+                {
+                    Console.WriteLine(prefixo + resultado.MensagemFalha);
+                    recusado = true;
+                    continue;
+                }
+                Console.WriteLine(prefixo + resultado.Resposta.ChaveCFe);
+
+                // The print choice comes from this computer's SAT config. A failed print only
+                // writes its message and does not count as a refusal, as the receipt was issued.
+                var config = configService.GetComputerConfig();
+                if (config.Print == SatPrint.AlwaysPrint)
+                {
+                    var impressao = satService.ImprimirCupom(resultado.Resposta, config.PrinterName);
+                    if (!impressao.Sucesso)
+                        Console.WriteLine(prefixo + impressao.MensagemFalha);
+                }
             }
-            Console.WriteLine(resultado.Resposta.ChaveCFe);
-
-            // The print choice comes from this computer's SAT config. A failed print only writes
-            // its message and still returns 0, as the receipt was already issued.
-            var config = configService.GetComputerConfig();
-            if (config.Print == SatPrint.AlwaysPrint)
-            {
-                var impressao = satService.ImprimirCupom(resultado.Resposta, config.PrinterName);
-                if (!impressao.Sucesso)
-                    Console.WriteLine(impressao.MensagemFalha);
-            }
-            return 0;
+            return recusado ? 1 : 0;
         }
     }
 }
